The app is meant to look light everywhere, but its system bars and start-up do not fully follow. Night mode is only turned off after the activity has been created, so a device in dark mode can begin with dark resources. On Android versions before 6.0 the status bar is painted white although its icons cannot be made dark, which leaves them unreadable. The navigation bar is never matched at all. Please make the light look apply from the start, keep bar icons legible on every supported version, match the navigation bar where Android 8.0 or later allows it, and preserve other system UI flags already set on the window.

The activity wants one result, a light app with light bars, but it gets there through a few separate steps that all run after base.OnCreate. First AppCompat's default night mode is set to ModeNightNo, then from S the UiModeManager is told the same, then the status bar is painted white, and from M the dark icon flag is set. Each step is reasonable alone. The trouble lies in when the first ones run and in the versions the last ones do not cover.

The timing matters because the comment beside Instance says the app's window and the services that read the activity are created in base.OnCreate. Turning night mode off after that call means the creation has already happened under whatever mode the device asked for. AppCompat's default is held per process, so on Android 10 or 11 in dark mode every cold start probably begins with night resources and is corrected afterwards. From S the platform remembers the application's mode, so there it is mostly the first launch that suffers.

The status bar has a plain version gap. SetStatusBarColor with white runs whatever SdkInt is, while LightStatusBar is only set from M. Take a device on API 22: today the bar turns white, the M check fails, and the icons stay white on white, so the clock and battery vanish. On API 23 the same lines give a white bar with dark icons, which is the intended picture. The colour and the icon style have to be decided together, not one unconditionally and the other behind a check.

The flag assignment has a quieter fault. It writes LightStatusBar as the entire value of SystemUiVisibility, so anything the theme or base.OnCreate has put on the decor view is lost. If a theme had asked for LightNavigationBar, for instance, the value afterwards would hold LightStatusBar alone and the navigation buttons would go back to light ones. Whether the present theme sets such a flag still has to be checked, but combining the value with what is there is correct either way and costs nothing.

I move the night mode work into TurnOffNightMode and call it straight after Instance is assigned. Instance stays first on purpose: other code in the program reads MainActivity.Instance to reach the current activity, and nothing about that should shift. Both calls are safe that early, because the AppCompat default is static and the activity's context is already attached by the time OnCreate runs, so GetSystemService works. The S check and the arguments remain as they are; only the moment changes. Takeoff still precedes base.OnCreate and now simply runs after night mode is off.

An alternative would be to set the mode in an Application class, which is earlier still. That would spread one decision over two places, and this activity is the main launcher and already owns the setting. Setting it ahead of base.OnCreate is enough, since AppCompat works out the night mode again while the activity is being created. I also considered forcing a recreation after the late call, but the user would then see a flash of the dark version first, which is the very thing to avoid.

The bars go into ApplySystemBars, which stays after base.OnCreate because it needs the window's decor view in its themed state. It splits by what the platform can draw. Below M it paints the status bar black and stops, since white icons need a dark bar. From M it paints white and asks for dark icons. From O it also paints the navigation bar white and adds LightNavigationBar, as that is the first version on which the navigation buttons can be dark. Between M and O the navigation bar is left to the theme, because whitening it there would only repeat the status bar mistake.

With the new lines, API 22 gets a black status bar with white icons, and its navigation bar is not touched. API 30 gets both bars white, and its visibility value becomes whatever was there plus LightStatusBar and LightNavigationBar; today it ends up with LightStatusBar alone and no navigation colour is set. For black I prefer an explicit colour to leaving the bar alone, because the theme's own colour might be pale and the icons would then be just as hard to read.

I keep SystemUiVisibility instead of moving to the insets controller that newer versions offer. The property is already what this activity uses, it covers everything from M upwards, and a second path for recent versions would add branches without changing the look. The missing window case also stays mild: the status bar colour is skipped today when Window is null, and the new method returns early in that case. The cutout setting that follows keeps its place and its own version check.

A test should pin the order first: by the time base.OnCreate runs, the default night mode is ModeNightNo, and on S or later the UiModeManager has been told No. Then the version boundaries: API 22 gives black and no light flags, 23 and 25 give a white status bar with only LightStatusBar added, and 26 gives both bars and both flags. One more case should put an unrelated flag on the decor view beforehand and check that it survives. A look at a real device in dark mode is worthwhile too, since the start-up resources are hard to judge from calls alone.

@@ -9,6 +9,9 @@
 using IContainer = Autofac.IContainer;
 using Context = Android.Content.Context;
 using UiModeManager = Android.App.UiModeManager;
+using Color = Android.Graphics.Color;
+using StatusBarVisibility = Android.Views.StatusBarVisibility;
+using SystemUiFlags = Android.Views.SystemUiFlags;
 
 namespace MelteZo;
 
@@ -21,6 +24,10 @@
     ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation | ConfigChanges.UiMode | ConfigChanges.ScreenLayout | ConfigChanges.SmallestScreenSize | ConfigChanges.Density)]
 public class MainActivity : MauiAppCompatActivity
 {
+    // White goes behind dark icons; black is for versions that can only draw white icons.
+    private static readonly Color LightBarColor = Color.White;
+    private static readonly Color DarkBarColor = Color.Black;
+
     private IContainer? _container;
 
     public static MainActivity Instance { get; private set; }
@@ -30,6 +37,9 @@
         // The current activity from the start, as the app's window and the services that read it
         // are created in base.OnCreate.
         Instance = this;
+
+        // Has to come before base.OnCreate, so that nothing is created with night resources.
+        TurnOffNightMode();
 
         // Enforce Autopilot takeoff
         if (ApplicationContext is not null)
@@ -41,23 +51,7 @@
 
         base.OnCreate(savedInstanceState);
 
-        // Night mode is turned off for AppCompat; from Android 12 (S) the system UI mode manager
-        // is told too, so both stay light.
-        AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
-
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
-        {
-            var uiModeManager = (UiModeManager)GetSystemService(UiModeService);
-            uiModeManager.SetApplicationNightMode((int)UiNightMode.No);
-        }
-
-        Window?.SetStatusBarColor(Android.Graphics.Color.White);
-
-        if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
-        {
-            // lets us set the text and icons dark for a light status bar
-            Window!.DecorView.SystemUiVisibility = (Android.Views.StatusBarVisibility)Android.Views.SystemUiFlags.LightStatusBar;
-        }
+        ApplySystemBars();
 
         if (Build.VERSION.SdkInt >= BuildVersionCodes.P)
         {
@@ -75,6 +69,19 @@
 #endif
     }
 
+    private void TurnOffNightMode()
+    {
+        // Night mode is turned off for AppCompat; from Android 12 (S) the system UI mode manager
+        // is told too, so both stay light.
+        AppCompatDelegate.DefaultNightMode = AppCompatDelegate.ModeNightNo;
+
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.S)
+        {
+            var uiModeManager = (UiModeManager)GetSystemService(UiModeService);
+            uiModeManager.SetApplicationNightMode((int)UiNightMode.No);
+        }
+    }
+
     private IContainer InitializeContainer()
     {
         var autofacBuilder = new ContainerBuilder();
@@ -86,4 +93,34 @@
 
         return buildContainer;
     }
+
+    private void ApplySystemBars()
+    {
+        var window = Window;
+        if (window is null)
+        {
+            return;
+        }
+
+        if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+        {
+            // The status bar icons are always white here, so the bar has to be dark.
+            window.SetStatusBarColor(DarkBarColor);
+            return;
+        }
+
+        // lets us set the text and icons dark for a light status bar
+        window.SetStatusBarColor(LightBarColor);
+        var lightFlags = SystemUiFlags.LightStatusBar;
+
+        if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+        {
+            // Dark navigation buttons exist from Android 8 (O); before that the theme decides.
+            window.SetNavigationBarColor(LightBarColor);
+            lightFlags |= SystemUiFlags.LightNavigationBar;
+        }
+
+        // Added to the flags already on the window, which stay set.
+        window.DecorView.SystemUiVisibility |= (StatusBarVisibility)lightFlags;
+    }
 }
